Every crash outside tutorial and daily mode drops another death mark into the scene, and none is ever removed. On a hard track with dozens of crashes the marks pile up, cluttering the view and adding objects for the rest of the race. Level designers should be able to cap how many marks stay visible, with the oldest disappearing first. Tracks that set no cap should behave exactly as they do today.

Today GenerateDeathMark loads a fresh "DeathMark" prefab on every call, positions it, and stores it in the single DeathMark field. Storing it that way only remembers the newest mark. Every earlier mark stays in the scene with no reference to it, so nothing can clean it up later. Die calls this once per real death outside tutorial and daily mode, and Awake calls it once at start with a point far off at 10000 on every axis. The number of marks therefore grows with the crash count for the whole race. That is the gap: there is no way to bound it.

I want a public integer limit on the controller, settable per scene in the inspector. Its default is 0, meaning "keep everything", so untouched scenes and every existing caller see no difference. Alongside it I keep a List<GameObject> of the marks in creation order. GenerateDeathMark appends each new mark. When the limit is positive, it then destroys entries from the front until the count is within the limit.

I considered reusing a single mark by moving it, since DeathMark already holds the newest one. That would reduce the feature to "last death only". A list with a limit covers that case (limit 1) and any larger one. A fixed hard-coded cap is not an option, because it would change behaviour for tracks that rely on seeing every crash. The list needs no new import, because System.Collections.Generic is already in use.

For edge cases, the placeholder mark from Awake goes into the list like any other. Being the oldest, it is the first one dropped once the limit is exceeded. That is harmless, since it sits far off-screen. A mark may also have been destroyed by something else, such as a scene change racing with a death. So the trimming loop checks the Unity null before calling Destroy and still removes the entry from the list. Limits of zero or below skip trimming entirely. The DeathMark field keeps pointing at the newest mark, so anything reading it is unaffected. Scene reloads through RestartLevelGlobal rebuild the controller, so the list starts empty each time.

For an example, take MaxDeathMarks = 3. Today, after Awake and four deaths there are five marks in the scene. With the limit, the third death brings the count to four, so the placeholder is destroyed. The fourth death then removes the first crash mark, leaving the marks of deaths two, three and four. With MaxDeathMarks left at 0, four deaths still leave five marks, exactly as now.

A test should set the limit, force several deaths with time to let RestartLevel run, and assert that exactly that many DeathMark objects remain, at the most recent crash positions. A second test should leave the limit at 0 and assert every mark is kept.

@@ -68,6 +68,12 @@
 
 	//Death Mark
 	private GameObject DeathMark;
+	/// <summary>
+	/// How many death marks may stay in the scene at once; when a new mark goes past the limit the
+	/// oldest ones are destroyed first. Zero or less keeps every mark.
+	/// </summary>
+	public int MaxDeathMarks = 0;
+	private List<GameObject> _DeathMarks = new List<GameObject>();
 	private ST_TrackSettings TrackSettings;
 
 	/// <summary>
@@ -957,9 +963,22 @@
 
 	private void GenerateDeathMark(Vector3 point)
 	{
-		// Loads a new prefab on each call and keeps a reference only to the newest one.
+		// Loads a new prefab on each call; DeathMark keeps the newest one, and with a positive
+		// MaxDeathMarks the oldest marks (the Awake placeholder first) are destroyed to stay within it.
 		DeathMark = ResourcesManager.LoadObjectPrefab("DeathMark");
 		DeathMark.transform.position = point;
+		_DeathMarks.Add(DeathMark);
+
+		if (MaxDeathMarks > 0)
+		{
+			while (_DeathMarks.Count > MaxDeathMarks)
+			{
+				GameObject oldest = _DeathMarks[0];
+				_DeathMarks.RemoveAt(0);
+				if (oldest != null)
+					Destroy(oldest);
+			}
+		}
 	}
 
 	void OnDestroy()
